When R4J answers a folder request with a failure other than Forbidden or Unauthorized, such as not found, bad request or server error, reading the folder tree or creating a folder carries on as if it had worked. The caller then gets an empty tree or a meaningless folder id. Both operations should stop with an exception that gives R4J's own reason, or the connection error when there is no answer. Removing an issue from the tree should also no longer break with a JSON parsing error when the answer is empty or not JSON; its normal success and failure handling should apply.

The only check that stands between the response and the deserialisation in GetTreeStructure and CreateFolder is CheckIfResponseIsForbiddenOrUnauthorized. As its name says, it reacts to two status codes. Anything else, including 400, 404 and 500, passes through, and the next statement turns the body into a TreeStructure or a FolderNode. The comment inside that check already describes the danger of processing a refused response as if it were successful, but the protection stops at those two codes.

Take a folder creation that R4J refuses with status 400 and the body {"message":"Folder name already exists"}. The body starts with a brace, so json is a valid object, the forbidden check does nothing, and json.ToObject<FolderNode>() succeeds because Json.NET by default ignores a property it cannot map. The result is a node with nothing filled in, whose id is most likely the default 0. With the new check the same response throws "Error on R4J request: Folder name already exists", and no node is built at all.

The tree has the same problem with a different consequence. A 404 with {"error":"Project not found"} becomes a TreeStructure without a name and without folders, which is hard to tell apart from a project that simply has no folders. Code that looks up a path in it would probably conclude that only the root exists, and might then create folders or place issues in the wrong spot. Under the new lines that response throws with "Project not found" as the reason.

When the server is not reached at all, there is no body to parse, so json is null and the ToObject call fails with a NullReferenceException that says nothing about the connection. IsSuccessful is false in that case as well, so one condition covers both refusals and transport failures. For the text I prefer R4J's own message, then RestSharp's ErrorMessage, then the status code name. I also pass ErrorException as the inner exception, so the original network failure is kept for whoever logs it.

I considered widening CheckIfResponseIsForbiddenOrUnauthorized itself to cover every failure. That is the shorter route, but RemoveFromR4J calls it too, and that method returns a RestApiErrorMessage for ordinary failures rather than throwing. Widening the shared check would turn those returned messages into exceptions. Its advice to check whether R4J is active would also be misleading for a bad request. A second check, CheckIfResponseIsUnsuccessful, called only where the body is about to be read as a result, keeps the two situations apart. It runs after the existing one, so 401 and 403 keep their present text.

Removal has a related fault in the opposite direction. It parses the body with JObject.Parse for every status except NoContent. If a proxy answers 502 with an HTML page, the parser throws a JsonReaderException before anything looks at the status. The same happens with an empty body after a dropped connection, and even with a 200 that carries no body, where the issue has in fact been removed. I parse only when the content starts with a brace, and use null otherwise, which is the shape the forbidden check already accepts.

With that, a 502 with the body "<html>" gives a null json, passes the forbidden check and reaches the method's own failure handling. A 200 with an empty body is no longer a parse error, so it counts as the success it is. A 403 with an HTML body now yields the R4J message with "Forbidden" as the reason. A NoContent answer has an empty body and so still gives null. A body that starts with a brace but is malformed still throws from the parser, and I leave that alone.

The reason text needs the same lookup in three places: error first, then message, then some default. I put it in GetErrorReason, which takes the default as a parameter. The existing check passes the status code name, and the forbidden branch with restErrorContent passes an empty string, so both produce what they produce today. Keeping the lookup in one place matters because the error structure differs between Jira versions, and a new variant should not have to be taught to each caller separately.

Callers of the tree reading and folder creation will see an exception where they used to get an empty object. Since both already throw the same plain Exception type on 401 and 403, callers are probably prepared for it, but that is worth checking. I also want to confirm that R4J does not answer with an error status for a project whose tree is merely empty. A 200 with a non-JSON body, such as a login page, still fails at ToObject as before; it is not a failure status, and I keep it outside this fix.

Tests should pin the creation case with a 400 and a message body, the tree case with a 404 and an error body, and an unreachable server, checking the reason text and the inner exception for the last. For removal they should cover an empty 200, an HTML 502 and an HTML 403. One more case should confirm that a 403 during creation still gives the old wording with its hint about R4J being active.

@@ -58,23 +58,38 @@
             // Without checking we would process Forbidden response as if it was successful
             if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                string reason = response.StatusCode.ToString();
-                if (json != null)
-                {
-                    // Error message structure received from R4J differ between JIRA versions (for example on Jira 7.12, we get { "error": ... })
-                    // If there's an error message, we want to display it instead of Unauthorized / Forbidden
-                    if (json["error"] != null)
-                    {
-                        reason = json["error"].ToString();
-                    }
-                    else if (json["message"] != null)
-                    {
-                        reason = json["message"].ToString();
-                    }
-                }
+                // If there's an error message, we want to display it instead of Unauthorized / Forbidden
+                string reason = GetErrorReason(json, response.StatusCode.ToString());
 
                 throw new Exception("Error on R4J request: " + reason + "\nCheck if your R4J is active. The requirement path will not load.");
             }
+        }
+
+        /// <summary>
+        /// Throws an exception if the request failed for any reason (refused by R4J, server error, no connection).
+        /// To be called before the content of the response is read as a result.
+        /// </summary>
+        /// <param name="response">R4J response.</param>
+        /// <param name="json">Content of response as a JSON object.</param>
+        private static void CheckIfResponseIsUnsuccessful(IRestResponse response, JObject json)
+        {
+            if (!response.IsSuccessful)
+            {
+                // Without an answer from the server there is no meaningful status code, only the error of the connection
+                string defaultReason = string.IsNullOrEmpty(response.ErrorMessage) ? response.StatusCode.ToString() : response.ErrorMessage;
+
+                throw new Exception("Error on R4J request: " + GetErrorReason(json, defaultReason), response.ErrorException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message sent by R4J, or the default reason if there is none.
+        /// </summary>
+        private static string GetErrorReason(JObject json, string defaultReason)
+        {
+            // Error message structure received from R4J differ between JIRA versions (for example on Jira 7.12, we get { "error": ... })
+            JToken reason = json?["error"] ?? json?["message"];
+            return reason != null ? reason.ToString() : defaultReason;
         }
 
         /// <summary>
@@ -121,6 +136,9 @@
 
             JObject json = response.Content.TrimStart().StartsWith("{") ? JObject.Parse(response.Content) : null;
             CheckIfResponseIsForbiddenOrUnauthorized(response, json);
+
+            // An error content would be read as a tree without folders
+            CheckIfResponseIsUnsuccessful(response, json);
 
             TreeStructure rootFolder = json.ToObject<TreeStructure>();
 
@@ -181,17 +199,8 @@
             // User might not have permission to do this operation
             if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                string restErrorContent = string.Empty;
-
                 //Extract the content of JSON error. Content displayed in Messagebox is the same as displayed in error from rest https call, that can't be extracted from RestApiErrorMessage
-                if (json?["error"] != null)
-                {
-                    restErrorContent = json["error"].ToString();
-                }
-                else if (json?["message"] != null)
-                {
-                    restErrorContent = json["message"].ToString();
-                }
+                string restErrorContent = GetErrorReason(json, string.Empty);
 
                 return new RestApiErrorMessage(String.Format(_languageHelper.GetString("Error_Forbidden_Unauthorized_R4J"), restErrorContent), null);
             }
@@ -220,6 +229,9 @@
 
             JObject json = response.Content.TrimStart().StartsWith("{") ? JObject.Parse(response.Content) : null;
             CheckIfResponseIsForbiddenOrUnauthorized(response, json);
+
+            // An error content would be read as a folder without a valid id
+            CheckIfResponseIsUnsuccessful(response, json);
 
             FolderNode newFolderCreation = json.ToObject<FolderNode>();
 
@@ -327,7 +339,8 @@
 
             IRestResponse response = client.Execute(request);
 
-            JObject json = response.StatusCode == HttpStatusCode.NoContent ? null : JObject.Parse(response.Content);
+            // Content can be empty or not JSON (for example an HTML error page), whatever the status code is
+            JObject json = response.Content.TrimStart().StartsWith("{") ? JObject.Parse(response.Content) : null;
 
             CheckIfResponseIsForbiddenOrUnauthorized(response, json);
 
